A main world-map gate compares the player's progress with the world's starting stage only at the moment it is enabled. If the stage is reached while the map is on screen, the gate stays shut until it is disabled and enabled again, and the player never sees it open. A gate that has already opened also keeps its opened display if it later counts as locked.

Make an enabled main gate follow progress: play its opening once when the stage is reached, finish that opening on a tap, and return to its closed look when locked. Gates already open when enabled should still appear open without a replay.

The main gate decides how it looks inside PlaySpriteAnimationOrAnimation, called without the show-everything argument. That branch asks IsOpen once, and if the answer is yes it creates the spark and starts the animations. If the answer is no, nothing happens at all. The summary above the method says as much: nothing happens while the gate is locked, and an open gate is shown already in its end state. So the display is a snapshot taken at enable time.

Two gaps follow. The first is that progress can reach the starting stage while the gate object stays enabled, and nothing looks again. The second is the silent no branch: if the same gate opened earlier and is enabled again when it counts as locked, its sprite animations are still running and its key animation is still where it was. For a main gate OnDisable only hides the spark, so nothing else is taken back.

With a starting stage of 10 and a gate enabled at progress 9, the present code finds the gate locked and leaves it alone. If progress becomes 10 a moment later, it still looks locked, because no code runs on that change. Under the new code the next Update sees IsOpen turn true while the recorded state is eLOCKED, and it starts the key clip from time 0. When the clip ends, the gate goes to its normal opened display, spark included.

The opposite direction behaves like this. A gate enabled at progress 10 with the same starting stage is opened on both versions. If the starting stage then becomes 20 while it is enabled, today it keeps its spark and running sprites. With the change, the next Update finds it no longer open and ShowLocked hides the spark, resets the animations and samples the key clip at time 0.

To tell these cases apart I need to remember what the gate currently shows, so I add a small private state: not judged, locked, opening, opened. A plain boolean is not enough, because opening is a real phase in which the clip must be left alone until it finishes. The state deliberately survives a disable. That is what lets the next enable know that an earlier opened display has to be undone.

I poll from Update rather than having whoever raises progress notify the gate. A notification would need changes outside this component, and the starting stage belongs to the world manager, so there are two values that can move. The poll is a comparison of a few integers, and it returns at once for inner gates and for gates not yet judged. It also respects the existing rule that nothing happens when iWldSceneNum is 2 or more.

For the finished state I do not write a second opened display. When the opening ends, Update simply calls PlaySpriteAnimationOrAnimation again. IsOpen has just been true, so it runs the same path an enable runs and lands on the same result. That keeps one definition of what an open gate looks like, and it is also why a gate that is open when enabled goes straight to the end state without playing through: only Update ever begins an opening.

Deciding when the clip has ended needs care. A clip that plays once stops itself and may rewind its time, so checking time alone could miss the end. A looping or clamped clip keeps counting as playing, so checking IsPlaying alone would wait forever. IsOpeningFinished accepts either signal: not playing, or normalizedTime at 1 or more. A gate without a key animation has nothing to play through, so BeginOpening hands it directly to the opened display.

The present line that sets normalizedTime to 1 has a weakness that matters more now. Setting the time of a legacy animation state that is not enabled does not move the object by itself. After a gate has been closed, its clip is stopped, so a later enable could set the time and still show the closed pose. SampleKeyAnim enables the state briefly, sets the time, samples, and puts the enabled flag back. A clip that is already playing therefore carries on as before, while a stopped one really takes the pose.

Closing needs the same reset that inner gates already perform on disable: first idle sprite, sprite animation off, play animations stopped. I move those two loops into ResetAnimations and call it from both places, so inner gates get the same steps in the same order. Stopping alone does not bring back the first frame of the key clip, which is why ShowLocked samples time 0 afterwards.

ShowLocked leaves a gate alone if it has never opened. It is also careful with gates that have no key animation: opening those starts only the spark, so only the spark is hidden, and the animation arrays are not touched. That matters because the tests for the world map attach this component from code with AddComponent, where those arrays may well be unset, and such gates work today on the main path.

Taps remain accepted under the conditions that hold now. The one addition is a tap during the opening, which jumps to the opened display before the click flag is set, so the fade does not start over a half-open gate. I considered refusing taps until the clip finishes, but that would make the gate feel dead at exactly the moment it invites a tap. The static bClicked flag keeps its meaning, and the world map controller can go on reading and clearing it.

One thing still has to be checked: Update reads the world manager's starting stage on every frame, where the present code reads it only on enable and on a tap. If the map controller ever clears its world manager while a gate is still enabled, that would now surface as an exception. Probably the gate goes away together with its world, but I would confirm it. The comments describing the enable-only behaviour and the reason the spark needs reactivating must also be brought in line.

Tests should pin down the transitions. A gate enabled locked and then given enough progress should play its key clip and reach the opened display without being re-enabled; one enabled already open should not play through. Dropping below the threshold should hide the spark and disable the sprite animations, both live and across a disable and enable. A tap mid-opening should leave the gate opened. An inner gate should ignore progress changes, and a main gate with no key animation and no arrays should get through both directions without an exception.

@@ -1,11 +1,13 @@
 /*
  * Drives a world-map gate: enabling it starts its legacy Animation and BM_cSpriteAnimation
  * components, and in the main theme it shows them in their opened end state only once the player's
- * progress reaches the world's starting stage. The main path may also spawn a gate spark particle
- * once and then reuse it, hiding it again on disable. A click that no drag, pending fade or
- * earlier click blocks sets the shared static bClicked flag, plays a sound and schedules
- * InvokeInnerToMain half a second later, which fades the world map camera. Enabling, clicking and
- * the delayed fade all return early when iWldSceneNum is 2 or more.
+ * progress reaches the world's starting stage. An enabled main gate keeps following the progress:
+ * reaching the stage plays the key animation once, and becoming locked again closes the gate. The
+ * main path may also spawn a gate spark particle once and then reuse it, hiding it again on close
+ * and on disable. A click that no drag, pending fade or earlier click blocks sets the shared static
+ * bClicked flag, plays a sound and schedules InvokeInnerToMain half a second later, which fades the
+ * world map camera. Enabling, following the progress, clicking and the delayed fade all return
+ * early when iWldSceneNum is 2 or more.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
         eMAIN,
         eINNERENTER,
         eINNEROUTER
+    }
+
+    /// <summary>
+    /// What a main gate shows at the moment; eNONE means it was not yet compared with the progress.
+    /// </summary>
+    private enum _eGateState
+    {
+        eNONE,
+        eLOCKED,
+        eOPENING,
+        eOPENED
     }
 
 	/// <summary>
@@ -40,6 +53,9 @@
 
     private Animation _keyPlayAnim;
 
+    // Kept across OnDisable, so the next enable knows whether an opened display must be undone.
+    private _eGateState eGateState = _eGateState.eNONE;
+
     //해당 스테이지의 문이 열려있지 않다면 닫혀있는 이미지로 표시함.
     private bool IsOpen
     {
@@ -81,9 +97,59 @@
     }
 	
     /// <summary>
+    /// Keeps an enabled main gate in step with the progress: a locked gate whose stage is reached
+    /// plays its opening, and an opening or opened gate that becomes locked is closed again.
+    /// </summary>
+    void Update()
+    {
+        if (eThmType != _eSwitchThemaType.eMAIN || eGateState == _eGateState.eNONE)
+            return;
+
+        if (MonoSingleton<BM_cAppController>.Instance.iWldSceneNum >= 2)
+            return;
+
+        if (!IsOpen)
+        {
+            if (eGateState != _eGateState.eLOCKED)
+                ShowLocked();
+            return;
+        }
+
+        if (eGateState == _eGateState.eLOCKED)
+            BeginOpening();
+        else if (eGateState == _eGateState.eOPENING && IsOpeningFinished())
+            PlaySpriteAnimationOrAnimation();
+    }
+
+    /// <summary>
+    /// Plays the key animation from its first frame; Update switches to the opened display once it
+    /// has ended. Without a key animation the opened display is shown at once.
+    /// </summary>
+    private void BeginOpening()
+    {
+        if (_keyPlayAnim == null)
+        {
+            PlaySpriteAnimationOrAnimation();
+            return;
+        }
+
+        eGateState = _eGateState.eOPENING;
+        _keyPlayAnim[strKeyPlayAnimName].normalizedTime = 0.0f;
+        _keyPlayAnim.Play(strKeyPlayAnimName);
+    }
+
+    private bool IsOpeningFinished()
+    {
+        // A clip that plays once stops by itself and may rewind its time, while a looping or
+        // clamped clip keeps playing past normalizedTime 1, so both signs count as the end.
+        return !_keyPlayAnim.IsPlaying(strKeyPlayAnimName)
+            || _keyPlayAnim[strKeyPlayAnimName].normalizedTime >= 1.0f;
+    }
+
+    /// <summary>
     /// With bShow true every play animation starts and every sprite animation is enabled without
-    /// any check; with bShow false (the main gate) nothing happens while the gate is locked, and an
-    /// open gate is shown already in its end state.
+    /// any check; with bShow false (the main gate) a locked gate has any earlier opening undone,
+    /// and an open gate is shown already in its end state.
     /// </summary>
     private void PlaySpriteAnimationOrAnimation(bool bShow = false)
     {
@@ -97,8 +163,12 @@
             if (_keyPlayAnim != null && _keySprAnim != null)
                 return;
 
-            if (IsOpen)
-            {
+            if (!IsOpen)
+                ShowLocked();
+            else
+            {
+                eGateState = _eGateState.eOPENED;
+
                 if (eThmType == _eSwitchThemaType.eMAIN)
                     CreateEnterParticle();
 
@@ -129,9 +199,7 @@
                         _PlayAnims[i].Play();
                     }
 
-                    // Indexing by strKeyPlayAnimName requires the key animation to contain a clip
-                    // with exactly that name.
-                    _keyPlayAnim[strKeyPlayAnimName].normalizedTime = 1.0f; // To Last Frame
+                    SampleKeyAnim(1.0f); // To Last Frame
 
                     for (int i = 0; i < _SprAnims.Length; i++)
                         _SprAnims[i].enabled = true;
@@ -148,6 +216,64 @@
             for (int i = 0; i < _SprAnims.Length; i++)
                 _SprAnims[i].enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Undoes what an opening or opened gate has started. A gate that has not opened yet is left
+    /// exactly as the scene set it up.
+    /// </summary>
+    private void ShowLocked()
+    {
+        if (eGateState == _eGateState.eOPENING || eGateState == _eGateState.eOPENED)
+        {
+            if (goGateSparkParticle != null)
+                goGateSparkParticle.SetActive(false);
+
+            // Without any key animation only the spark was started, so only the spark is undone.
+            if (_keyPlayAnim != null || _keySprAnim != null)
+                ResetAnimations();
+
+            // Stop does not move the objects back, so the first frame is applied explicitly.
+            if (_keyPlayAnim != null)
+                SampleKeyAnim(0.0f);
+        }
+
+        eGateState = _eGateState.eLOCKED;
+    }
+
+    /// <summary>
+    /// Applies the key clip's pose at the given normalized time at once, even when the clip is not
+    /// playing; a clip that is playing goes on from there.
+    /// </summary>
+    private void SampleKeyAnim(float fNormalizedTime)
+    {
+        // Indexing by strKeyPlayAnimName requires the key animation to contain a clip with exactly
+        // that name.
+        AnimationState stKey = _keyPlayAnim[strKeyPlayAnimName];
+        bool bWasEnabled = stKey.enabled;
+
+        stKey.enabled = true;
+        stKey.weight = 1.0f;
+        stKey.normalizedTime = fNormalizedTime;
+        _keyPlayAnim.Sample();
+        stKey.enabled = bWasEnabled;
+    }
+
+    /// <summary>
+    /// Puts each sprite animation back on its first idle frame, disables it and stops every play
+    /// animation.
+    /// </summary>
+    private void ResetAnimations()
+    {
+        for (int i = 0; i < _SprAnims.Length; i++)
+        {
+            _SprAnims[i].GetComponent<SpriteRenderer>().sprite = _SprAnims[i].sprIdleSprites[0];
+            _SprAnims[i].enabled = false;
+        }
+
+        // To StopAnimation
+        for (int i = 0; i < _PlayAnims.Length; i++)
+            _PlayAnims[i].Stop();
     }
 
     /// <summary>
@@ -192,8 +318,8 @@
                 }
             }
 
-            // Needed on each enable because OnDisable deactivates the particle without destroying
-            // it.
+            // Needed each time the gate is shown open, because OnDisable and ShowLocked deactivate
+            // the particle without destroying it.
             if (goGateSparkParticle.activeInHierarchy == false)
             {
                 goGateSparkParticle.SetActive(true);
@@ -208,17 +334,7 @@
         // hides its spark.
         if (eThmType != _eSwitchThemaType.eMAIN)
         {
-            for (int i = 0; i < _SprAnims.Length; i++)
-            {
-                _SprAnims[i].GetComponent<SpriteRenderer>().sprite = _SprAnims[i].sprIdleSprites[0]; 
-                _SprAnims[i].enabled = false;
-            }
-
-            // To StopAnimation
-            for(int i=0; i<_PlayAnims.Length; i++)
-            {
-                _PlayAnims[i].Stop();
-            }
+            ResetAnimations();
         }
         else
         {
@@ -265,6 +381,11 @@
 				CreateEnterParticle();
 		}
 
+        // A tap during the opening skips to the opened display, so the fade does not start over a
+        // half-open gate.
+        if (eGateState == _eGateState.eOPENING)
+            PlaySpriteAnimationOrAnimation();
+
         // Set before the delayed fade, so any later click on any gate returns at the top.
         bClicked = true;    // GoLoading Before
         MonoSingleton<BM_cSceneController>.Instance.bNotChageScene = true;
